Pasting a server address together with its port, such as example.com:8443, stores the whole text as the server and keeps whatever the port field holds. The address field should accept that combined form, bracketed IPv6 included, so that the saved profile gets a usable server and port.

ApplyTo copies Address into t.Server and Port into t.ServerPort exactly as typed. Server addresses are often passed around as one piece of text, so pasting host and port together is an easy mistake. With Address "example.com:8443" and Port "443", the profile now gets server "example.com:8443" and port "443". Code that joins the two later probably ends up with a broken endpoint. The editor I know of flags an address only when it is empty, so nothing there stops this.

I resolve it in ApplyTo, because both values are written to the profile there, and every save through that method benefits without a change to the form. Splitting while the user types would rewrite the field under the cursor, since the editor commits straight into state.Address. A port inside the address wins over the Port field: it was typed on purpose, while the Port field may simply hold a default. With the same example, the profile now gets "example.com" and "8443". The state itself keeps the combined text, so applying it again gives the same result.

IPv6 is the delicate case, because a bare address is full of colons. "2001:db8::1" ends in something that parses as port 1, but the part before the last colon still contains colons and has no brackets, so the text stays whole. "[2001:db8::1]:8443" becomes "2001:db8::1" and "8443", with IsPureIp checking the part inside the brackets. A missing, zero or out-of-range port, or a range such as "example.com:20000-30000", leaves both values as typed, without even trimming the address. A plain host name is also stored as before.

A test should pin down those inputs, plus ":8443", which has no host and must stay unchanged. One limit remains: the editor's port check probably still looks at the Port field alone, so an empty Port may be flagged even when the address carries a port. That still has to be checked there.

@@ -105,8 +105,8 @@
         bool vless = ConfigType == "VLESS";
         t.ConfigType = ConfigType;
         t.Remarks = Remarks;
-        t.Server = Address;
-        t.ServerPort = Port;
+        // An address pasted as "host:port" is stored as its two parts.
+        (t.Server, t.ServerPort) = SplitAddress(Address, Port);
         t.Password = Password;
         // Method is kept for VMess and Shadowsocks, while VLESS stores Encryption in the same
         // profile field. Any other ConfigType gets null, so its Method is dropped.
@@ -168,6 +168,23 @@
     public static bool IsPureIp(string v) => IPAddress.TryParse(v.Trim(), out _);
 
     /// <summary>
+    /// Splits an address typed as "host:port" or "[IPv6]:port"; the port found there wins over the
+    /// given one. Any other text, a bare IPv6 address included, comes back unchanged.
+    /// </summary>
+    static (string Host, string Port) SplitAddress(string address, string port)
+    {
+        var text = address.Trim();
+        int colon = text.LastIndexOf(':');
+        if (colon <= 0 || !ushort.TryParse(text[(colon + 1)..], out var parsed) || parsed == 0)
+            return (address, port);
+        var host = text[..colon];
+        if (host.StartsWith('[') && host.EndsWith(']') && IsPureIp(host[1..^1]))
+            return (host[1..^1], parsed.ToString());
+        // Colons left in the host mean a bare IPv6 address, whose last group is not a port.
+        return host.Contains(':') ? (address, port) : (host, parsed.ToString());
+    }
+
+    /// <summary>
     /// ApplyTo compares this case-sensitively with upper-case names such as "VLESS" and
     /// "WIREGUARD". Any other spelling keeps none of the protocol-specific fields.
     /// </summary>
